The typed enum properties on a PLU (positive/negative, PLU type, tare compulsory, scale, latching, halo, order-out location, order registration and open clerk setting) accept any value cast to their enum type and silently store it in the matching integer field. A stray or miscast value is kept as a meaningless number and surfaces much later, far from the line that set it. Assigning an undefined value should fail at once, with a message that names the property, the PLU, the rejected number and the values that are allowed. Flag-style enums, valid values and the raw integer fields should keep working as they do now.

Each enum-facing property on this DTO wraps an integer backing property. One example is the pair `PositiveNegative` and `PositiveNegativeAsInt`, and another is `Scale` and `ScaleAsInt`. Every setter has the same shape, `set { XAsInt = (int)value; }`. A cast in C# never checks whether the value belongs to the enum. `plu.Scale = (ActiveInactive)7` therefore stores 7 in `ScaleAsInt`, and later the getter hands back `(ActiveInactive)7` without any complaint. Nothing in the class ever notices that this is not a scale state.

That matters for this class in particular. The integers are settings for a register: tare compulsory, latching, halo, order-out location and open clerk mode. The comments above the properties spell out small closed sets such as "0/1", "Latching or Halo-Periphery" and "No setting/TILL clerk is preset/TILL clerk is cancel and OPEN accepted". A wrong value does not fail where it is set. It travels through copies, persistence and transfer, and it shows up only when something downstream misbehaves. At that point nobody can tell which assignment put it there.

What I want is for the typed setters to reject a value the enum does not define, at the moment of assignment, and to say clearly what went wrong. The message should name the property, because `Lalo` and `Halo` share the `Halo` enum and the type name alone is ambiguous. It should give the number that was rejected and the PLU number the object carries. It should also list the allowed values with their numbers and names. Whoever reads the exception can then fix the caller without opening the enum definition.

I put all of this in one private instance helper that the nine setters call. Writing the check out nine times would be noisy and easy to get out of step. The helper has to be an instance method rather than static so that it can read `PluID` for the message. It is generic over the enum type with a `struct` constraint, so each setter just passes `value` and the property name, and type inference does the rest. A second static helper builds the list of allowed values from `GetNames`, parses each name back and formats it as "number (Name)".

There is one naming trap here. The file imports `AlraNix.Enum` and is declared in `AlraNix.DTO`. Inside that namespace the bare identifier `Enum` resolves to the `AlraNix.Enum` namespace before it reaches `System.Enum`, so every call has to be written `System.Enum.IsDefined`, `System.Enum.GetNames` and `System.Enum.Parse`. `Type`, `Convert`, `FlagsAttribute` and `ArgumentOutOfRangeException` all come from `System`, which the file already imports, so I need no new using directive.

Flags enums need care. If any of these enum types carries `[Flags]`, a combination such as 1|2 is a legitimate value that `IsDefined` would still reject. I can't rule that out for every type in `AlraNix.Enum`. The helper therefore skips the membership check whenever the enum type is marked with `FlagsAttribute` and simply converts the value as the cast does today. For the ordinary enums the check applies in full.

I chose `ArgumentOutOfRangeException` as the exception type. It is the standard one for a value outside an allowed set. Its constructor takes a parameter name and the actual value, so tooling and logs get the offending number as data and not only inside the text. I pass the property name as the parameter name, since for a property setter that is the closest meaningful thing. The conversion to int goes through `Convert.ToInt32` on the boxed enum. For int-based enums that gives the same number as the existing `(int)value` cast, so a valid assignment stores exactly what it stores now.

I considered validating in the getters instead, or as well, by throwing when `XAsInt` holds an undefined number. I decided against it. Property getters that throw are hostile to data binding and to anything that simply wants to display a PLU, and one bad stored record would then break every read of it. The getters keep returning the plain cast. Only the point where a typed value enters the object gets strict.

I also leave the `...AsInt` properties unchecked. They are the raw storage. The copy constructor copies through them, the configuration DAO builds PLUs with `new PluDTO(plu, configuration)`, and the view model uses `new PluDTO(pPlu)` for its original snapshot. None of those paths touches the enum setters, so copying and loading existing data behaves exactly as before, even if old data contains odd numbers. The callers that build PLUs by hand only set `Name`, `PluID`, `Price` and `DepartmentID`, so they are unaffected too.

One thing still needs checking is how the persistence layer maps this class. If it also maps the typed enum properties as columns, which it probably does not, given that explicit `AsInt` columns exist, then materialising a row that holds an undefined number would now throw through the setter. That would only happen with data that is already corrupt, but I want to confirm the mapping before relying on it.

Two examples show the difference. With `ScaleAsInt` at 0, `plu.Scale = (ActiveInactive)7` currently sets `ScaleAsInt` to 7, and reading `plu.Scale` returns `(ActiveInactive)7`. With the new setter the assignment throws an `ArgumentOutOfRangeException` whose parameter name is "Scale" and whose actual value is 7. The message has the form "7 is not a valid ActiveInactive value for Scale of PLU n. Valid values are: …", with the defined members listed. `ScaleAsInt` stays 0 because the helper throws before the assignment runs. In the second example, `plu.OrderRec` is assigned a defined member, probably 0 or 1 given the "0/1" comment. That stores the same integer as today and nothing throws.

The validation runs before the backing field is written, so a rejected assignment leaves the object exactly as it was. I think that is the right behaviour for a DTO that may be partway through editing in a view model. No equality, cloning or comparison logic looks at the typed properties. `Equals` compares only department, ID, name, PLU number and price, so none of that needs touching.

Tests should pin down a few things. Each typed setter should store the same integer as the cast for a defined value. An undefined value should throw `ArgumentOutOfRangeException` with the right parameter name and actual value, and the backing integer should be unchanged afterwards. The message should contain the property name and the PLU number. Setting the `...AsInt` properties directly to any number must still succeed, and copying through the constructor must still carry that number across. If one of the enums turns out to be a flags type, a test should show that a combined value is accepted.

@@ -60,7 +60,7 @@
         public PositiveNegative PositiveNegative
         {
             get { return ((PositiveNegative)PositiveNegativeAsInt); }
-            set { PositiveNegativeAsInt = (int)value; }
+            set { PositiveNegativeAsInt = ToDefinedInt(value, "PositiveNegative"); }
         }
         //
         // Table number referenced to record the condiment 
@@ -122,7 +122,7 @@
         public PLUType PLUType
         {
             get { return ((PLUType)PluTypeAsInt); }
-            set { PluTypeAsInt = (int)value; }
+            set { PluTypeAsInt = ToDefinedInt(value, "PLUType"); }
         }
         //
         // Unit weight 
@@ -141,7 +141,7 @@
         public Compulsory Tare2Compulsory
         {
             get { return ((Compulsory)Tare2CompulsoryAsInt); }
-            set { Tare2CompulsoryAsInt = (int)value; }
+            set { Tare2CompulsoryAsInt = ToDefinedInt(value, "Tare2Compulsory"); }
         }
         //
         //Enable scales for this PLU
@@ -152,7 +152,7 @@
         public ActiveInactive Scale
         {
             get { return ((ActiveInactive)ScaleAsInt); }
-            set { ScaleAsInt = (int)value; }
+            set { ScaleAsInt = ToDefinedInt(value, "Scale"); }
         }
         //
         // Latching PLU / Halo-Periphery
@@ -163,7 +163,7 @@
         public Halo Lalo
         {
             get { return ((Halo)LaloAsInt); }
-            set { LaloAsInt = (int)value; }
+            set { LaloAsInt = ToDefinedInt(value, "Lalo"); }
         }
 
         //
@@ -173,7 +173,7 @@
         public Halo Halo
         {
             get { return ((Halo)HaloAsInt); }
-            set { HaloAsInt = (int)value; }
+            set { HaloAsInt = ToDefinedInt(value, "Halo"); }
         }
         //
         // Order out location 
@@ -182,7 +182,7 @@
         public OutputLocation OrderOut
         {
             get { return ((OutputLocation)OutputLocationAsInt); }
-            set { OutputLocationAsInt = (int)value; }
+            set { OutputLocationAsInt = ToDefinedInt(value, "OrderOut"); }
         }
         //
         // Order Counter for multiple coast/segmentation 
@@ -200,7 +200,7 @@
         public OrderRec OrderRec
         {
             get { return ((OrderRec)OrderRecAsInt); }
-            set { OrderRecAsInt = (int)value; }
+            set { OrderRecAsInt = ToDefinedInt(value, "OrderRec"); }
         }
         //
         // PLU Group No. 
@@ -236,7 +236,7 @@
         public OpenPreset OpenPreset
         {
             get { return ((OpenPreset)OpenPresetAsInt); }
-            set { OpenPresetAsInt = (int)value; }
+            set { OpenPresetAsInt = ToDefinedInt(value, "OpenPreset"); }
         }
         [Key]
         public long ID { get; set; }
@@ -266,6 +266,49 @@
         [ForeignKey("BelongsToConfiguration")]
         public long BelongsToConfigurationID { get; set; }
         public ECRPLUConfigurationDTO BelongsToConfiguration { get; set; }
+
+        //
+        // Converts a typed enum value to the int stored in the
+        // matching ...AsInt property. Values the enum does not
+        // define are rejected here, before anything is stored,
+        // so a miscast setting fails where it is assigned.
+        // Flags enums are not checked, as combinations are valid.
+        //
+        private int ToDefinedInt<TEnum>(TEnum pValue, string pPropertyName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            int numericValue = Convert.ToInt32(pValue);
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) || System.Enum.IsDefined(enumType, pValue))
+            {
+                return numericValue;
+            }
+            throw new ArgumentOutOfRangeException(
+                pPropertyName,
+                numericValue,
+                string.Format(
+                    "{0} is not a valid {1} value for {2} of PLU {3}. Valid values are: {4}.",
+                    numericValue,
+                    enumType.Name,
+                    pPropertyName,
+                    PluID,
+                    DescribeValidValues(enumType)));
+        }
+
+        //
+        // Lists the defined members of an enum as "number (Name)"
+        // for use in error messages.
+        //
+        private static string DescribeValidValues(Type pEnumType)
+        {
+            string[] names = System.Enum.GetNames(pEnumType);
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = System.Enum.Parse(pEnumType, names[i]);
+                descriptions[i] = string.Format("{0} ({1})", Convert.ToInt32(member), names[i]);
+            }
+            return string.Join(", ", descriptions);
+        }
         #endregion  
 
         #region  equality
